When a headwall that serves as a pond outlet has several outgoing links, the outlet topology data is always built for the first one, and the calling code cannot ask for another. If the pond really drains through a different link, the model is wired to the wrong conduit.

Callers should be able to see which outgoing links a headwall has and say which one the outlet data should use. Naming a link that does not leave the headwall must fail clearly rather than fall back silently. Callers that express no choice must get exactly what they get today, including the notification about multiple links.

GetUpstreamPondDownstreamLinkData asks the domain data set for the outgoing links of the current headwall, starts downstreamID at 0, and sets it to linkIDs[0] if there is at least one link. Everything that describes the downstream side follows from that one value. The order of the collection therefore decides which conduit the pond outlet is tied to, and the method has no parameter through which a caller could say otherwise.

The code already knows this is a doubtful situation, because more than one link raises a user notification near the end of the method. But the notification only tells the user; it gives calling code no means of acting on it. Take a headwall with outgoing links 41 and 57, in that order. Today the result is built for 41, always. If 57 is the real drain, the only remedy is to change the model until 57 comes first or stands alone.

The choice belongs in the call, so I add an overload taking requestedLinkID and let the existing parameterless method pass 0 to it. I would rather not add an optional parameter to the existing method, since that changes its compiled signature and would force other assemblies to be rebuilt. With an overload, the old method keeps its name, its return type and its empty parameter list.

A settable property on the adapter would be another route, but it is a poor fit. The builder holds this adapter in a private field, so one instance probably serves many headwalls in turn. A link chosen for one headwall would then still be set when the next is processed, where it would be either wrong or unknown. An argument lasts exactly as long as the question it belongs to.

Using 0 for "no choice" matches how the method already treats ids: downstreamID begins at 0 and stays there when there is no link. I accept only 0 in that role. A negative number is not a choice anyone should be making, so it goes through the same membership check as any other value and fails unless it is really one of the headwall's links. Treating every non-positive number as "no choice" would hide a broken id behind a result that looks sensible.

For a link that does not leave the headwall, the options are to fall back to the first link or to refuse. Falling back would recreate the present problem in a worse form: the caller believes it has chosen and gets a different conduit. So the selection throws an ArgumentException that names both the requested link and the headwall. With links 41 and 57, a request for 57 gives 57, a request for 0 gives 41 as now, and a request for 99 throws. The selection runs straight after the links are read, so a refused request stops before the notification is raised.

A caller also needs to know what it may ask for. I add GetDownstreamLinkIDs, which returns the outgoing link ids as a plain int array in the order the data set gives them, so the first entry is the one used when nothing is requested. The topology method reads its links through the same method, which means the ids offered and the ids accepted cannot drift apart. Copying into an array also lets me use Array.IndexOf for the membership check without assuming that the id collection has a search method of its own; the only things I rely on are Count and the indexer, both already used here. The array and the exception type are why the System namespace has to be imported.

A headwall without outgoing links needs its own look. With no request, the selection returns 0, just as downstreamID stays 0 today, and the type and end node variables still start from the same initial values. With a request, the array is empty, the id cannot be found, and the call throws. That is right, because a caller naming a link for a headwall that has none is working from stale or wrong data.

I leave the notification in place for both kinds of call. Even when a caller has picked 57, link 41 is still left out of the outlet data, and the user should probably still hear that the headwall has more than one. The condition only moves from the collection's Count to the array's Length, which is the same number, and the message key and its arguments are untouched. The comment there says only the first link is used, which stops being true, so it has to be reworded, as do the comment at the top of the method and the file header.

Tests should pin down the default first. With links 41 and 57 the parameterless call must still describe 41 and notify once, and with no links it must report 0. Then a request for 57 must describe 57 along with that link's own type and end nodes; the lookups that fill those in probably all key off downstreamID, and this case would confirm it. Finally, requests for 99 and for a negative id must throw, and GetDownstreamLinkIDs must return 41 and 57 in that order.

@@ -2,9 +2,11 @@
  * Handles a headwall that acts as the outlet of an upstream pond. Instead of writing a junction
  * row, it records the headwall against its pond id in the builder's ElementCodes and adds a
  * network node with computed top and bottom elevations to the shared NetworkMap. It also builds
- * outlet-structure topology data that links the upstream pond to the headwall's downstream link
- * and that link's end nodes.
+ * outlet-structure topology data that links the upstream pond to one downstream link of the
+ * headwall and that link's end nodes. The caller may request which outgoing link that is;
+ * without a request it is the first one.
  */
+using System;
 using Syrofen.Calculations.SWMM5.InputBuilder.SwmmTopology;
 using Syrofen.Calculations.SWMM5.InputBuilder.SwmmValidation;
 using Syrofen.Domain;
@@ -46,16 +48,31 @@
 			}
 		}
 
+		// Ids of the links leaving the current headwall, in domain order. The first one is used
+		// for the outlet data when no link is requested.
+		public int[] GetDownstreamLinkIDs()
+		{
+			Syrofen.Support.Support.HmIDCollection outgoingIDs = DynamicDomainDataSet.GetOutcomingLinkIDsFromNode(IDomainElement.Id);
+			int[] linkIDs = new int[outgoingIDs.Count];
+			for (int i = 0; i < linkIDs.Length; i++)
+			{
+				linkIDs[i] = outgoingIDs[i];
+			}
+			return linkIDs;
+		}
+
 		public IOutletStructureTopologyData GetUpstreamPondDownstreamLinkData()
 		{
-			// The first outgoing link is taken as downstream; with none, the downstream id, its
-			// start and stop nodes stay 0, and the type stays ConduitElementManager.
-			Syrofen.Support.Support.HmIDCollection linkIDs = DynamicDomainDataSet.GetOutcomingLinkIDsFromNode(IDomainElement.Id);
-			int downstreamID = 0;
-			if (linkIDs.Count > 0)
-			{
-				downstreamID = linkIDs[0];
-			}
+			return GetUpstreamPondDownstreamLinkData(0);
+		}
+
+		// requestedLinkID must be one of GetDownstreamLinkIDs, or 0 to take the first of them.
+		public IOutletStructureTopologyData GetUpstreamPondDownstreamLinkData(int requestedLinkID)
+		{
+			// With no outgoing link and no request, the downstream id, its start and stop nodes
+			// stay 0, and the type stays ConduitElementManager.
+			int[] linkIDs = GetDownstreamLinkIDs();
+			int downstreamID = SelectDownstreamLinkID(linkIDs, requestedLinkID);
 			DomainElementType downDomainTypeID = DomainElementType.ConduitElementManager;
 			int downStartNodeID = 0;
 			int downStopNodeID = 0;
@@ -73,9 +90,9 @@
 			Syrofen.Support.Support.IField upPondIDField = DynamicDomainDataSet.DomainElementManager((int)DomainElementType.Headwall).DomainElementField("Physical_UpstreamPondID", "Physical");
 			int upstreamPondId = (int)upPondIDField.GetValue(IDomainElement.Id);
 
-			// Only the first outgoing link is used; having more than one raises a user
-			// notification.
-			if (linkIDs.Count > 1)
+			// Only one outgoing link is used, requested or not; having more than one raises a
+			// user notification.
+			if (linkIDs.Length > 1)
 			{
 				SwmmValidatorLibrary.Instance[MessageKeys.UprphpondXset0fMdeOnXNotXmodeledXAsXaXpond7779].ApplyUserNotificationWithoutValidating(new ValidatorArgs("", IDomainElement.Id, (int)DomainElementType.Headwall, null, new string[0]));
 			}
@@ -91,5 +108,22 @@
 				downStartNodeID,
 				downStopNodeID);
 		}
+
+		// A requested link that does not leave the headwall is refused, because falling back to
+		// the first link would connect the pond to a link the caller did not ask for.
+		private int SelectDownstreamLinkID(int[] linkIDs, int requestedLinkID)
+		{
+			if (requestedLinkID == 0)
+			{
+				return linkIDs.Length > 0 ? linkIDs[0] : 0;
+			}
+			if (Array.IndexOf(linkIDs, requestedLinkID) < 0)
+			{
+				throw new ArgumentException(
+					string.Format("Link {0} is not an outgoing link of headwall {1}.", requestedLinkID, IDomainElement.Id),
+					"requestedLinkID");
+			}
+			return requestedLinkID;
+		}
 	}
 }
